Subclasses of the message trigger result have a say in how data is prepared but none when it is discarded, so anything they set up during preparation lingers. Let a subclass optionally release its own state on discard, without requiring changes to existing subclasses.

DiscardData sets mData to null and mDataPrepared to false, and that is all. It is public and not virtual, so a subclass cannot attach anything to it. The preparation side is different: DoPrepareData is an abstract step that each subclass fills in. A subclass that builds a lookup or opens a reader there learns nothing when the caller drops the data, and its own state stays behind until something else clears it.

I want a matching template method, DoDiscardData, called from DiscardData. Making DiscardData itself virtual would also open the door, but then every override has to remember to call the base, and forgetting would leave mDataPrepared true with stale data. The DoPrepareData pattern already points to the better shape. The new method has to be virtual with an empty body and not abstract, because an abstract member would break every existing subclass.

Order matters. The step runs before the fields are cleared, so a subclass can still read the prepared data while it cleans up. If that step throws, the caller has still asked for the data to go, so the clearing sits in a finally block and the exception travels on afterwards. I call the step on every discard, even when mDataPrepared is false, because a preparation that fails halfway may also leave something to release. The price is that overrides must cope with repeated calls, and the comment says so.

Take a result with mDataPrepared true and a list of three rows in mData. Today DiscardData leaves null and false, and a reader opened by the subclass is untouched. With the new step, an override sees true and the three rows, closes its reader, and the fields then end up null and false as before. A subclass without an override gets exactly today's result. A test should pin down that the data is readable inside the override, that an override that throws still leaves the result unprepared, and that a second discard calls the step again.

@@ -91,12 +91,20 @@
 		}
 
 		/// <summary>
-		/// Drops the prepared data; Data throws again until the next PrepareData.
+		/// Drops the prepared data; Data throws again until the next PrepareData. DoDiscardData
+		/// runs first, and the data is dropped even if it throws.
 		/// </summary>
 		public void DiscardData()
 		{
-			mData = null;
-			mDataPrepared = false;
+			try
+			{
+				DoDiscardData();
+			}
+			finally
+			{
+				mData = null;
+				mDataPrepared = false;
+			}
 		}
 
 		public MessageID		ID				{ get { return mMessageID; } }
@@ -139,6 +147,14 @@
 
         protected abstract bool DoPrepareData();
 
+        /// <summary>
+        /// Override to release state built up by DoPrepareData. Runs on every DiscardData, before
+        /// the data is dropped, so it must tolerate unprepared data and repeated calls.
+        /// </summary>
+        protected virtual void DoDiscardData()
+        {
+        }
+
         protected abstract Condition DoGetGotoCondition();
 
         protected abstract Type DoGetGotoListType();
